Which animals the lion can attack is hard-wired into the collision handler. The four tags are checked once in the opening condition and again in an if/else chain that picks one of four almost identical death methods. Every kill is worth a fixed 50 points, and the approach always stops at the same 4.1 margin. Adding a new animal, or giving a bigger one its own points or stopping distance, means editing the script in several places.

The huntable animals should be a list that can be edited in the inspector. Each entry gives the animal's tag, its death clip, its points and its reach. The defaults must play exactly as today.

The collision handler starts with a hard-coded condition: the other object's tag must be "Zebra", "Hippo", "Stag" or "Bear". Further down the same tag is tested again in a four-branch if/else chain. Each branch schedules its own private method with Invoke at 0.4 seconds: animalDeadZebraAnimation, animalDeadHippoAnimation, animalDeadStagAnimation or animalDeadBearAnimation. Those four methods are the same three statements. They turn the player toward ani, play a clip on ani, and set StaticVariables.isStandAnimRunning. The only difference between them is the clip name: "death" for the zebra and the hippo, "Dead Stag" for the stag, "Dead_Bear" for the bear.

The same animal knowledge is therefore spread over three places: the entry test, the dispatch chain and the four methods. The score sent to scoreTime is the literal 50 for every animal. MoveTowardsTarget stops the approach at the literal dist + 4.1f for every animal. A new animal means a new tag clause, a new else-if and a new method, and the three have to stay in step. Giving a bear a different value or a different stopping distance is not possible without more branching.

I want the per-animal facts to be data. I will add a small serializable nested class, Prey, with four fields: animalTag, deathAnimation, points and reach. The component gets a public array, preyTypes, whose field initializer lists the four current animals. Each default entry has the clip name the old methods used, 50 points and a reach of 4.1.

Because the defaults come from a field initializer, they also apply when the component is created with AddComponent, which is how the example scene builds the lion. That scene never touches the new field. It will get the same four animals, the same clips, the same points and the same reach as today. For existing scenes or prefabs whose saved data has no preyTypes yet, Unity probably keeps the initializer value as well. That is worth checking once in the editor.

I considered a dictionary keyed by tag, or a switch on the tag in a single method. Unity cannot show a dictionary in the inspector. A switch still needs a code change for every new animal. A plain array of a serializable class is the simplest thing designers can edit in place. A linear scan over a handful of entries, once per collision, costs nothing worth measuring.

The lookup lives in a private FindPrey(string) that returns the first entry whose animalTag equals the given tag, or null. It skips null array elements and treats a null array as empty. If two entries share a tag, the first wins. That is the natural reading of an ordered list, and it should be stated in the field's comment.

OnCollisionEnter now asks FindPrey for the struck animal's tag and goes on only when it gets an entry back. Inside the existing !collided branch, the matched entry is stored in a new private field, currentPrey, next to ani. Like ani, it has to outlive the handler, because the delayed death step and MoveTowardsTarget both read it. It is set in the same branch that sets Jump and ani, so there is never a frame where Jump is true and currentPrey still holds nothing. A hit that arrives while collided is true changes nothing, as before. I will not clear currentPrey in resumeGame, for the same reason ani is not cleared there. If the player has not yet closed the distance when resumeGame runs, Jump is still true and MoveTowardsTarget keeps reading both fields on later frames.

The score message becomes SendMessage("setScore", currentPrey.points). The kill count message and its running total stay as they are.

The four-branch chain collapses into one Invoke of a single animalDeadAnimation at the same 0.4 seconds. That method keeps the LookAt and the isStandAnimRunning flag and plays currentPrey.deathAnimation on ani. If an entry has no clip name, I skip the Play call rather than ask the Animation component for a clip called "". The player still turns and the flag is still set. The four old private methods go away, since nothing in this component invokes them any longer.

The existing comment on the Invoke schedule still reads correctly. It refers to the 0.4 second steps, and both of those, the splash and the death animation, are still scheduled at 0.4.

MoveTowardsTarget's stop test changes from dist + 4.1f to dist + currentPrey.reach. Its comment needs a small correction. The worked example, bounds surface 2 units out so the player stops within 6.1, is now true for the default reach of 4.1 rather than always. The file's header comment also names the four tags and the fixed 50 points, so it has to describe the list, its defaults and the per-entry points and reach.

Take a zebra collision. Today the tag test passes, setScore receives 50, animalDeadZebraAnimation plays "death" at 0.4 seconds, and the approach stops once the zebra is within dist + 4.1. With the default list, FindPrey returns the Zebra entry and setScore receives its 50 points. animalDeadAnimation plays its clip "death" at 0.4, and the stop test uses its reach of 4.1, so the result is identical. A bear works the same way with "Dead_Bear". An object tagged anything else, say "Lion" or "Untagged", fails the old four-way test and gets null from FindPrey, so nothing happens either way.

Now suppose a designer adds a Rhino entry with clip "die", 80 points and reach 6. An animal tagged "Rhino" would be ignored today. With the list it starts the full sequence, reports 80 points and plays "die". The player stops once the animal is within dist + 6, so 8 units with a bounds surface 2 units out.

The collision's own requirements do not change. The struck animal still needs a child named khoon, a CapsuleCollider, and the animalCollided and stopTweenState receivers, so a new entry only works for animals built like the current four.

A test should attach the component with default settings and check three things. All four default tags start a sequence and send 50 to setScore. An unlisted tag starts nothing. The clip requested on ani matches the old mapping, which is "death" for both the zebra and the hippo. Further cases should check that a custom entry's points reach setScore and that its reach changes where the approach stops. An entry with an empty clip name should still end in resumeGame restoring the cameras, controls and time scale. If two entries share a tag, the first one should win.

@@ -1,17 +1,45 @@
 /*
- * Plays an attack sequence when this object collides with an animal tagged Zebra, Hippo, Stag or
- * Bear. The collision handler pauses play through the shared StaticVariables flags, swaps to a
- * close-up camera, slows time to 0.2, reports the kill count and 50 points by message, and
- * schedules the later steps with Invoke. Meanwhile Update drives MoveTowardsTarget, which slides
- * the player toward the struck animal until it is within reach. resumeGame, the last scheduled
- * step, undoes the pause, camera swap and time scale and clears collided so another hit can start
- * a new sequence.
+ * Plays an attack sequence when this object collides with an animal whose tag appears in
+ * preyTypes, which by default lists Zebra, Hippo, Stag and Bear. Each entry names the death clip
+ * played on the struck animal, the points it is worth and how close the player closes in before
+ * stopping. The collision handler pauses play through the shared StaticVariables flags, swaps to a
+ * close-up camera, slows time to 0.2, reports the kill count and the entry's points by message,
+ * and schedules the later steps with Invoke. Meanwhile Update drives MoveTowardsTarget, which
+ * slides the player toward the struck animal until it is within the entry's reach. resumeGame, the
+ * last scheduled step, undoes the pause, camera swap and time scale and clears collided so another
+ * hit can start a new sequence.
  */
 using UnityEngine;
 using System.Collections;
  
 public class AnimalHit : MonoBehaviour
 {
+    /// <summary>
+    /// One kind of animal this component attacks: the tag it must carry, the clip played on it when
+    /// it dies, the points sent to setScore and the distance beyond the player's own bounds at which
+    /// the approach stops.
+    /// </summary>
+    [System.Serializable]
+    public class Prey
+    {
+        public string animalTag;
+        public string deathAnimation;
+        public int points = 50;
+        public float reach = 4.1f;
+
+        public Prey()
+        {
+        }
+
+        public Prey(string animalTag, string deathAnimation, int points, float reach)
+        {
+            this.animalTag = animalTag;
+            this.deathAnimation = deathAnimation;
+            this.points = points;
+            this.reach = reach;
+        }
+    }
+
 	public AudioClip attackSequence;
     public Camera VideoCam;
     public Camera MainCam;
@@ -21,10 +49,27 @@
     public GameObject scoreTime;
     private MusicSoundState MSState;
     /// <summary>
+    /// The animals that start a sequence, matched by tag with the first matching entry winning. The
+    /// defaults are the four hunted animals with 50 points each and a reach of 4.1; entries can be
+    /// added or changed in the inspector.
+    /// </summary>
+    public Prey[] preyTypes =
+    {
+        new Prey("Zebra", "death", 50, 4.1f),
+        new Prey("Hippo", "death", 50, 4.1f),
+        new Prey("Stag", "Dead Stag", 50, 4.1f),
+        new Prey("Bear", "Dead_Bear", 50, 4.1f)
+    };
+    /// <summary>
     /// The animal of the sequence in progress; every delayed step reads it, so it must stay set
     /// until resumeGame runs.
     /// </summary>
     private GameObject ani;
+    /// <summary>
+    /// The preyTypes entry matching ani, set together with it and read by the delayed death step
+    /// and by MoveTowardsTarget.
+    /// </summary>
+    private Prey currentPrey;
     /// <summary>
     /// collided blocks new sequences until resumeGame clears it, and Jump keeps Update calling
     /// MoveTowardsTarget until the player is close.
@@ -53,10 +98,12 @@
  
     void OnCollisionEnter(Collision animal)
     {
-		if(animal.gameObject.tag	== "Zebra" || animal.gameObject.tag == "Hippo" || animal.gameObject.tag == "Stag" || animal.gameObject.tag == "Bear")
+		Prey prey = FindPrey(animal.gameObject.tag);
+		if(prey != null)
 		{
 	      if (!collided)
 	      {
+	      	 currentPrey = prey;
 	      	 Jump = true;
 	      	 audio.PlayOneShot(attackSequence);
 	         StaticVariables.isHorseAnimatingJumporRearUp = true;
@@ -66,7 +113,7 @@
 	         print("killed " + killCount);
 	         MainCam.SendMessage("setKilledValue",killCount);
 	         
-	         scoreTime.SendMessage("setScore",50);
+	         scoreTime.SendMessage("setScore",currentPrey.points);
 	
 	         // The hit animal needs a child named khoon; FindChild returns null otherwise and the
 	         // gameObject access throws.
@@ -103,26 +150,8 @@
 	        
 	        Invoke("bloodSplash", 0.4f);
 	        
-	        //Invoke If Collides with Zebra
-	        if(animal.gameObject.tag == "Zebra")
-	        {
-	        	Invoke("animalDeadZebraAnimation", 0.4f);
-	        }
-	        //Invoke If Collides with Hippo
-	        else if(animal.gameObject.tag == "Hippo")
-	        {
-	        	Invoke("animalDeadHippoAnimation", 0.4f);
-	        }
-	        //Invoke If Collides with Stag
-	        else if(animal.gameObject.tag == "Stag")
-	        {
-	        	Invoke("animalDeadStagAnimation", 0.4f);
-	        }
-	        //Invoke If Collides with Bear
-	        else if(animal.gameObject.tag == "Bear")
-	        {
-	        	Invoke("animalDeadBearAnimation", 0.4f);
-	        }
+	        // One step plays whichever death clip the matched preyTypes entry names.
+	        Invoke("animalDeadAnimation", 0.4f);
 	        
 	       
 	        
@@ -137,32 +166,36 @@
  
     }
     
-    private void animalDeadBearAnimation()
+    /// <summary>
+    /// Plays the death clip of the matched preyTypes entry on the struck animal. An entry with no
+    /// clip leaves the animal's animation alone but still turns the player toward it and marks the
+    /// stand animation as running.
+    /// </summary>
+    private void animalDeadAnimation()
     {
     	Player.transform.LookAt(ani.transform);
-    	ani.gameObject.animation.Play("Dead_Bear");
+    	if (!string.IsNullOrEmpty(currentPrey.deathAnimation))
+    	{
+    		ani.gameObject.animation.Play(currentPrey.deathAnimation);
+    	}
         StaticVariables.isStandAnimRunning = true;
     }
     
-     private void animalDeadZebraAnimation()
-    {
-    	Player.transform.LookAt(ani.transform);
-    	ani.gameObject.animation.Play("death");
-        StaticVariables.isStandAnimRunning = true;
-    }
-    
-    private void animalDeadStagAnimation()
-    {
-    	Player.transform.LookAt(ani.transform);
-    	ani.gameObject.animation.Play("Dead Stag");
-        StaticVariables.isStandAnimRunning = true;
-    }
-    
-    private void animalDeadHippoAnimation()
-    {
-    	Player.transform.LookAt(ani.transform);
-   	 	ani.gameObject.animation.Play("death");
-        StaticVariables.isStandAnimRunning = true;
+    /// <summary>
+    /// Returns the first preyTypes entry whose tag equals animalTag, or null when the animal is not
+    /// one this component attacks.
+    /// </summary>
+    private Prey FindPrey(string animalTag)
+    {
+    	if (preyTypes == null)
+    		return null;
+    	for (int i = 0; i < preyTypes.Length; i++)
+    	{
+    		Prey prey = preyTypes[i];
+    		if (prey != null && prey.animalTag == animalTag)
+    			return prey;
+    	}
+    	return null;
     }
     
     void slowMo()
@@ -220,12 +253,13 @@
             return;
 
         // dist is how far the player's own collider bounds reach toward the animal, so the stop
-        // test allows for the player's size: with the bounds surface 2 units out, the player stops
-        // once the animal is within 6.1.
+        // test allows for the player's size: with the bounds surface 2 units out and the default
+        // reach of 4.1, the player stops once the animal is within 6.1. A larger reach in the
+        // matched preyTypes entry stops the player further away.
         Vector3 col = Player.collider.ClosestPointOnBounds(ani.transform.position);
 		float dist = Vector3.Distance(Player.transform.position, col);
         
-		if ( Vector3.Distance(Player.transform.position, ani.transform.position) <= (dist + 4.1f) )
+		if ( Vector3.Distance(Player.transform.position, ani.transform.position) <= (dist + currentPrey.reach) )
 		{
 			Jump = false;
 			return;
